The summary export dialog's options can disagree with what its controls show. If three stages are already checked when the stage list first opens, a fourth can still be picked. If an applied watermark's text is cleared and the watermark box is then unticked, the preview is not redrawn and keeps the old watermark. The rule that one content box stays ticked relies on a running tally that data binding never updates. All three should follow the controls' real state, so the limits always hold and the preview never shows a removed watermark. Messages and other redraws stay as they are.

Some of the option handlers in this form keep a private record of something the controls already know. The stage picker has checkedItems, the content boxes have checkedCount, and the watermark has currentWatermark. Each record is updated step by step as events arrive, and each decision is made from the record or from only part of the state. When an event is missed, or a state exists before the first event, the record and the control part ways.

The stage picker shows this most clearly. On the first popup the handler attaches List_ItemCheck and seeds checkedItems with whatever is already checked, so the author clearly expects a selection to exist at that point. Disabling the remaining items, however, happens only inside List_ItemCheck, and only on the branch where an item has just become checked. Seeding alone never disables anything.

Take a list of five stages with three checked before the first popup. Under the present lines the seeded count is 3 and all five items remain enabled. Clicking a fourth stage raises the count to 4, which satisfies the test for three or more, and only then is the fifth item disabled. The user ends up with four stages. If one is then unchecked, the other branch enables every item although three are still checked, so a fourth can be picked again.

With the limit worked out from the list itself, opening the popup finds three checked items and disables the other two at once. Unchecking one leaves two, so all five become available. If a selection somehow begins with four, the checked items stay enabled so the user can reduce it, and unchecking one leaves the unchecked items locked because three are still in place.

I could simply add a disabling pass to the first-popup block, but that repairs only one entry point. The seeding happens once, so every later popup trusts that the tracked set has heard of every change since. Whether the dropdown raises its check event when a selection is discarded on closing still has to be checked against the control. Recounting on each popup makes the answer irrelevant. The subscription must stay guarded by subscribe, since attaching twice would run the handler twice.

One shared routine can serve both the popup and the check event. It clears checkedItems, refills it from the items whose state is Checked, and sets each item's availability from that count. The event reports a change that has already taken place, so the list holds the new state when the routine reads it. The present code also writes Checked back onto tracked items; once the set is read from the list, that step has nothing left to do. I touch Enabled only where the value differs, to avoid pointless updates.

The watermark fault is narrower. The check box handler sets currentWatermark to the text or to an empty string, and then decides whether to redraw by looking only at the text in the editor. That text may have been edited since it was last applied, because the button and Enter handlers are what apply it. So an empty editor does not prove that the preview carries no watermark.

Suppose Draft has been applied, the user clears the editor without applying, and then unticks the box. At present watermark is empty, currentWatermark becomes empty, and Preview is not called, so the picture on screen still reads Draft. Remembering the applied value before overwriting it gives Draft there, and a redraw follows. If the box is ticked with an empty editor and nothing applied, both values are empty and there is still no redraw.

It is tempting to redraw only when the applied value changes, which would treat the check box like the other three inputs. I don't want that, because unticking with typed but unapplied text redraws today, and another option's redraw may already have picked that text up; how Preview reads the watermark is settled elsewhere. Keeping the existing condition and adding the applied value to it can only add the missing redraw and never removes one.

The editor button, the separate button and the Enter key all carry the same comparison and assignment. Since the meaning of the applied value is what matters here, I want a single place that takes over typed text. The condition stays exactly the same: trimmed text different from currentWatermark leads to an update and Preview(false), and equal text does nothing. Enter still does nothing for any other key.

The content boxes use checkedCount, which goes up or down in EditValueChanging. The comment in the Shown handler says that binding does not change it, so if BindingData alters a box the tally does not learn of it. With two boxes ticked but a tally of 3, unticking both takes it to 1, the zero test never fires, and the dialog is left with no content. Whether binding does that today depends on code elsewhere, but the rule should not rest on it.

Counting the boxes directly needs some care, because EditValueChanging fires before the change, when the sender still holds its old value. Counting every box there would see the one being unticked as ticked and would never refuse. So I count the other boxes and add the new value. With only chkCompare ticked, unticking it gives 0 plus 0, the same message appears and the change is cancelled. With two ticked, unticking one gives 1 and goes through.

I keep checkedItems and checkedCount up to date instead of abandoning them, since they are fields of a partial class and another part probably declares them and may read them. They become records of the last count and stop being the source of the decision. checkedCount is also taken from the boxes right after BindingData, before the handlers attach. The one difference is that checkedItems now follows list order rather than the order of clicking, which the limit does not depend on.

Nothing changes for whoever opens the dialog: it is still built with new SummaryExportForm(patientVO), and the constructor is not involved. The opening comment needs adjusting, because it describes the watermark rule only for the three inputs and says nothing about where the limits come from. The remark in the Shown handler about the tally also has to be reworded so that it matches the new assignment.

Tests should pin the awkward starting states. For stages, that means opening with two, three and four checked and looking at which items are enabled, then unchecking one in each case and reopening the popup. For the watermark, it means applying text, clearing it and unticking, expecting exactly one redraw, plus ticking with an empty editor, expecting none. For the content boxes, it means starting with one, two and three ticked and confirming that the last one is always refused with the existing message.

@@ -2,8 +2,10 @@
  * Handles the export dialog's option controls and refreshes the summary preview when an option
  * changes. The `subscribe`, `checkedItems`, `checkedCount`, `isLoad` and `currentWatermark` fields
  * are shared between handlers. The stage picker allows at most three checked stages, and at least
- * one of the three content boxes must stay checked. The three watermark inputs re-render only when
- * the trimmed text differs from `currentWatermark`. Content and stage handlers are wired, and
+ * one of the three content boxes must stay checked. Both limits are worked out from the controls
+ * each time; `checkedItems` and `checkedCount` only record the result. The three watermark inputs
+ * re-render only when the trimmed text differs from `currentWatermark`; the watermark check box
+ * re-renders when there is text or an applied watermark. Content and stage handlers are wired, and
  * `isLoad` is set, only in the `Shown` handler after `BindingData`, so binding does not trigger
  * previews.
  */
@@ -27,6 +29,11 @@
     public partial class SummaryExportForm : XtraForm
     {
         /// <summary>
+        /// The number of checked stages at which the picker stops offering further ones.
+        /// </summary>
+        private const int MaxStageCount = 3;
+
+        /// <summary>
         /// Builds a key from the options: "111", then "0", or "1" plus the trimmed watermark, then
         /// the selected stage ids sorted by type and name, then the format. The MD5 of that key is
         /// Base64-encoded, giving 24 characters for 16 bytes. With no watermark, stages 5 and 7 and
@@ -61,52 +68,45 @@
         /// </summary>
         private void CcbStage_Popup(object sender, EventArgs e)
         {
-            // `subscribe` makes the handler attach and the seeding of `checkedItems` happen on the
-            // first popup only, so a later popup cannot add the handler twice or add duplicate
-            // items.
+            var control = sender as IPopupControl;
+            var ppc = control.PopupWindow.Controls.OfType<PopupContainerControl>().First();
+            var items = ppc.Controls.OfType<CheckedListBoxControl>().First(); // 控件中仅有一个CheckedListBoxControl组件而且我们要订阅它的ItemCheck事件
+            // `subscribe` makes the handler attach on the first popup only, so a later popup cannot
+            // add it twice.
             if (subscribe)
             {
-                var control = sender as IPopupControl;
-                var ppc = control.PopupWindow.Controls.OfType<PopupContainerControl>().First();
-                var items = ppc.Controls.OfType<CheckedListBoxControl>().First(); // 控件中仅有一个CheckedListBoxControl组件而且我们要订阅它的ItemCheck事件
                 items.ItemCheck += List_ItemCheck;
-                // Seeds the tracked set with items already checked, so the three-item limit counts
-                // them.
-                checkedItems.AddRange(items.Items.Where(t => t.CheckState == CheckState.Checked));
                 subscribe = false;
             }
+            // Stages may already be checked when the list opens, so the limit is applied on every
+            // popup and not only after a click.
+            ApplyStageLimit(items);
         }
 
         private void List_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            var list = sender as CheckedListBoxControl;
-            if (e.State == CheckState.Checked)
-            {
-                checkedItems.Add(list.Items[e.Index]);
-                // Once three are checked, every unchecked item is disabled so no fourth can be
-                // picked. Items in the set are re-marked as checked.
-                if (checkedItems.Count >= 3)
+            // The item has already changed when this event fires, so the list holds the new state.
+            ApplyStageLimit(sender as CheckedListBoxControl);
+        }
+
+        /// <summary>
+        /// Records which stages are checked in the popup list and disables the unchecked ones while
+        /// the limit is reached. Everything is read from the list, so it does not matter how the
+        /// stages came to be checked.
+        /// </summary>
+        private void ApplyStageLimit(CheckedListBoxControl list)
+        {
+            checkedItems.Clear();
+            checkedItems.AddRange(list.Items.Where(t => t.CheckState == CheckState.Checked));
+
+            var isFull = checkedItems.Count >= MaxStageCount;
+            foreach (CheckedListBoxItem item in list.Items)
+            {
+                // Checked items stay enabled, so the user can always free a place.
+                var enabled = !isFull || item.CheckState == CheckState.Checked;
+                if (item.Enabled != enabled)
                 {
-                    foreach (CheckedListBoxItem item in list.Items)
-                    {
-                        if (checkedItems.Contains(item))
-                        {
-                            item.CheckState = CheckState.Checked;
-                        }
-                        else
-                        {
-                            item.Enabled = false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Unchecking drops below the limit, so all items are enabled again.
-                checkedItems.Remove(list.Items[e.Index]);
-                foreach (CheckedListBoxItem item in list.Items)
-                {
-                    item.Enabled = true;
+                    item.Enabled = enabled;
                 }
             }
         }
@@ -118,28 +118,34 @@
             txtWatermark.Visible = tablePanel9.Rows[7].Visible = chkWatermark.Checked;
             btnWatermark.Visible = txtWatermark.Visible;
             var watermark = txtWatermark.Text.Trim();
-            if (chkWatermark.Checked)
+            // The text can be edited without being applied, so the preview may still show this
+            // earlier watermark even when the editor is empty.
+            var applied = currentWatermark;
+            currentWatermark = chkWatermark.Checked ? watermark : string.Empty;
+            // With no text and no applied watermark the box makes no difference, so the preview is
+            // not redrawn.
+            if (!string.IsNullOrEmpty(watermark) || !string.IsNullOrEmpty(applied))
+            {
+                Preview(false);
+            }
+        }
+
+        private void TxtWatermark_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            CommitWatermarkText();
+        }
+
+        /// <summary>
+        /// Takes over the typed watermark. Shared by the editor button, the Apply button and the
+        /// Enter key.
+        /// </summary>
+        private void CommitWatermarkText()
+        {
+            var watermark = txtWatermark.Text.Trim();
+            // Redraw only when the trimmed text really changed.
+            if (watermark != currentWatermark)
             {
                 currentWatermark = watermark;
-            }
-            else
-            {
-                currentWatermark = string.Empty;
-            }
-            // With empty text the watermark makes no difference, so the preview is not redrawn.
-            if (!string.IsNullOrEmpty(watermark))
-            {
-                Preview(false);
-            }
-        }
-
-        private void TxtWatermark_ButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            // Matches the Apply button and Enter key handlers: redraw only when the trimmed text
-            // really changed.
-            if (txtWatermark.Text.Trim() != currentWatermark)
-            {
-                currentWatermark = txtWatermark.Text.Trim();
                 Preview(false);
             }
         }
@@ -164,41 +170,40 @@
 
         private void CheckEdit_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            // `checkedCount` follows how many content boxes are checked.
-            if ((bool)e.NewValue)
-            {
-                checkedCount++;
-            }
-            else
-            {
-                checkedCount--;
-                // Unchecking the last box is refused: the count is put back and the change
-                // cancelled, so one box always stays checked.
-                if (checkedCount == 0)
-                {
-                    XtraMessageBox.Show(I18N.I18N._("请选择至少一项显示内容"), I18N.I18N._("提示"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                    checkedCount++;
-                    e.Cancel = true;
-                }
-            }
+            // The changing box still holds its old value here, so the other boxes are counted and
+            // the new value is added to them.
+            var count = CountCheckedContents(sender) + ((bool)e.NewValue ? 1 : 0);
+            // Unchecking the last box is refused by cancelling the change, so one box always stays
+            // checked.
+            if (count == 0)
+            {
+                XtraMessageBox.Show(I18N.I18N._("请选择至少一项显示内容"), I18N.I18N._("提示"), MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                e.Cancel = true;
+                return;
+            }
+            checkedCount = count;
+        }
+
+        /// <summary>
+        /// Counts the checked content boxes, leaving out the given one if there is any.
+        /// </summary>
+        private int CountCheckedContents(object except = null)
+        {
+            var boxes = new[] { chkInformation, chkCompare, chkMeasuring };
+            return boxes.Count(box => !ReferenceEquals(box, except) && box.Checked);
         }
 
         private void btnWatermark_Click(object sender, EventArgs e)
         {
-            if (txtWatermark.Text.Trim() != currentWatermark)
-            {
-                currentWatermark = txtWatermark.Text.Trim();
-                Preview(false);
-            }
+            CommitWatermarkText();
         }
 
         private void txtWatermark_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && txtWatermark.Text.Trim() != currentWatermark)
-            {
-                currentWatermark = txtWatermark.Text.Trim();
-                Preview(false);
+            if (e.KeyCode == Keys.Return)
+            {
+                CommitWatermarkText();
             }
         }
 
@@ -207,9 +212,10 @@
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            // Data is bound before the handlers are attached, so binding neither fires them nor
-            // changes `checkedCount`.
+            // Data is bound before the handlers are attached, so binding does not fire them.
+            // `checkedCount` is taken from the boxes once binding is done.
             BindingData();
+            checkedCount = CountCheckedContents();
 
             //  订阅资料、对比和测量的内容改变更新预览的事件
             chkInformation.EditValueChanging += CheckEdit_EditValueChanging;
